The threshold on the scanner settings page can only be changed by retyping it. Fine-tuning it one or two units at a time is slow, and it is easy to type a number the page will not accept. Let the user adjust the threshold from the keyboard while its box has focus: Up and Down by one, Page Up and Page Down by ten, never leaving the accepted range of 1 to 256. If the box holds no number, these keys should bring back the last loaded or saved threshold. Typing and the existing checks stay as they are.

The threshold box is a plain text box limited to three characters, and its setup attaches no key handling. The only way to move from 110 to 112 is to select or delete digits and type new ones. A threshold is typically something one nudges, scans with and nudges again, so this is a real awkwardness on this page. The comment beside MaxLength also admits that values up to 999 can reach OK, where anything above 256 is rejected. The box therefore lets the user build a number that is bound to fail.

The range itself is written as bare numbers in two places: LoadParameters tests m_iThreshold against 256 and 1, and the OK handler tests iThreshold against the same pair. Stepping needs those limits a third time. I don't want a third copy that can drift, so I name the minimum and maximum once as private constants and have both existing checks use them. The comparisons keep their direction and strictness, so 1 and 256 are still accepted while 0 and 257 are still refused.

The obvious alternative is to replace the text box with a NumericUpDown, which has limits and arrow keys built in. That changes more than is wanted. It would clamp typed values by itself, so the out-of-range test in OK would lose its purpose, and an empty or non-numeric entry would behave differently. The load path also assigns a string to Text and the OK path parses Text, so each such use would need another look. A KeyDown handler on the existing box leaves typing and validation as they are and adds only the stepping.

In the handler I switch on KeyData rather than KeyCode. KeyData carries the modifier keys, so a bare Up matches while Shift+Up or Ctrl+Page Down falls through to the default case and returns untouched. That keeps selection and other shortcuts working as the text box defines them. Any key other than the four returns before anything is read or written, so digits, Backspace, Left and Right are unaffected.

For the four keys I parse the current text with int.TryParse. The OK handler uses Convert.ToInt32 on the same text, and both follow the same integer rules, so the handler reads a number just as OK would. TryParse suits a key press better, because a half-typed entry is normal here and should not raise an exception. After adding the step, I clamp the result to the limits, write it back, and put the caret at the end, since assigning Text would otherwise leave it at the start.

Take 110 in the box. Today pressing Up leaves the text at 110; with the handler it becomes 111, and Page Up from 110 gives 120. Near the edge, Page Up from 250 computes 260 and shows 256, while Page Down from 5 computes -5 and shows 1. If someone types 999, today it stays 999 until OK refuses it; with the handler, one press of Down computes 998 and shows 256. That is a large jump, but it lands on the nearest value the page accepts.

Empty or non-numeric text has no value to step from. I could start from the minimum, but landing on 1 would be an arbitrary and probably useless threshold. The field m_iThreshold holds the last loaded or saved value, so showing that again is the more helpful answer, and I show it without applying the step. The comment on that field says it can hold an out-of-range registry value while the box shows 110. The same clamp therefore applies: a stored 300 comes back as 256, and a field that was never filled, still at zero, comes back as 1.

I mark the key event as handled only once the value has been written. Without that, the text box would also act on the key itself and shift the caret after the handler had placed it. The visible side effect is that plain Up and Down no longer move the caret in this box, which I accept, because Left, Right, Home and End still do that job. Holding a key down raises KeyDown repeatedly, so continuous stepping comes for free, and at a limit the value simply stays there.

The handler does not touch the dirty flag or m_iThreshold. Stepping is just another way to edit the text, so it should count as an unsaved edit exactly as typing does. The callback that looks for unsaved changes probably compares the box with the stored number, which is worth confirming, but nothing in the handler depends on it. Nothing is written to the registry until OK.

A test should pin each key from a middle value, then both limits: Up at 256 stays 256 and Down at 1 stays 1. It should also check that 999 drops to 256, that an empty box returns the stored threshold, and that Shift+Up leaves the text alone. For the shared limits, I would confirm that loading and OK both still accept 1 and 256 and reject 0 and 257.

@@ -45,6 +45,15 @@
 		/// keeps an out-of-range registry value here while showing 110 in the box.
 		/// </summary>
 		private int     m_iThreshold;
+		/// <summary>
+		/// Smallest and largest threshold accepted on load, on OK and when stepping with the keys.
+		/// </summary>
+		private const int THRESHOLD_MIN = 1;
+		private const int THRESHOLD_MAX = 256;
+		/// <summary>
+		/// Amount by which Page Up and Page Down change the threshold.
+		/// </summary>
+		private const int THRESHOLD_PAGE_STEP = 10;
 		/// <summary>
 		/// True only after the last OK click wrote all four registry values; ResultedCallback
 		/// reports it to the main window.
@@ -188,6 +197,8 @@
             // Three characters let values up to 999 reach OK, where the range check rejects
             // anything above 256.
             this.m_txtThreshold.MaxLength = 3;
+            // Up, Down, Page Up and Page Down step the value within the accepted range.
+            this.m_txtThreshold.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_txtThreshold_KeyDown);
             this.m_txtThreshold.Font = new System.Drawing.Font(Convert.ToString(Globals.GetInstance().FontName["Content"]), System.Convert.ToSingle(Globals.GetInstance().FontSize["Content"]), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.m_txtThreshold.ForeColor = (Color)Globals.GetInstance().FontColour["Content"];
 			
@@ -294,7 +305,7 @@
                     // For example, a stored 300 shows an error and puts 110 in the box while
                     // m_iThreshold stays 300. ReceiveCallback then sees a difference and offers to
                     // save.
-                    if (m_iThreshold > 256 || m_iThreshold < 1)
+                    if (m_iThreshold > THRESHOLD_MAX || m_iThreshold < THRESHOLD_MIN)
                     {
                         MessageBox.Show(ResourceHandler.GetValue("Setting.InvalidValues", Globals.GetInstance().Culture) + " " + ResourceHandler.GetValue("Setting.Threshold", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         m_txtThreshold.Text = "110";
@@ -372,7 +383,7 @@
                     // rejected value ReceiveCallback still compares against the stored values.
                     int iThreshold = Convert.ToInt32(m_txtThreshold.Text);
 
-					if (iThreshold >256 || iThreshold <1)
+					if (iThreshold > THRESHOLD_MAX || iThreshold < THRESHOLD_MIN)
 					{
                         // Cleared so that ReceiveCallback decides afresh, from the unchanged
                         // stored values, whether to offer a save.
@@ -492,6 +503,50 @@
 		}
 
         /// <summary>
+        /// Steps the threshold: Up and Down by one, Page Up and Page Down by ten.
+        /// </summary>
+        /// <param name="sender">the sender object</param>
+        /// <param name="e">the KeyEventArgs </param>
+        private void m_txtThreshold_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            int iStep;
+            // KeyData includes the modifiers, so combinations such as Shift+Up are left to the
+            // text box.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    iStep = 1;
+                    break;
+                case Keys.Down:
+                    iStep = -1;
+                    break;
+                case Keys.PageUp:
+                    iStep = THRESHOLD_PAGE_STEP;
+                    break;
+                case Keys.PageDown:
+                    iStep = -THRESHOLD_PAGE_STEP;
+                    break;
+                default:
+                    return;
+            }
+
+            // Empty or non-numeric text has no value to step from, so the last loaded or saved
+            // threshold is shown again instead.
+            int iValue;
+            if (int.TryParse(m_txtThreshold.Text, out iValue))
+                iValue += iStep;
+            else
+                iValue = m_iThreshold;
+
+            // Clamped, because typed text and the stored value can both be out of range.
+            iValue = Math.Max(THRESHOLD_MIN, Math.Min(THRESHOLD_MAX, iValue));
+            m_txtThreshold.Text = Convert.ToString(iValue);
+            m_txtThreshold.SelectionStart = m_txtThreshold.Text.Length;
+            // Keeps the text box from also moving the caret for this key.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Handles the callback from content.
         /// </summary>
         /// <param name="objRetVal">object needs to return</param>
